Checking a stream before opening it as an XML package tells the caller almost nothing today: any stream that is not null passes, whether it is empty, a zip file or plain text, and the failure surfaces later in the reading code. The check should refuse content that does not begin as an XML document, and streams that cannot be read, and give a reason. Closed memory and file streams should be judged by the contents a read container would get from them. A live stream that cannot seek should still pass unexamined. The caller's stream must stay open at its old position.

VerifyContainer takes a stream and an out parameter for the reason of a failure, which promises a judgement about the content. What it does is compare the stream with null. Anything else gets true and a null reason, so the only failure text it can ever produce is "No valid stream given". The method is a public part of the factory, and a caller who trusts its answer learns nothing about whether the main stream can be parsed.

The cost is that the error moves. A caller asks, hears yes, opens a container for reading, and only then runs into an XML parse error in code that no longer knows which question was answered wrongly. The factory is the right place to say no, because it knows that its main stream is XML and it knows how that stream is handed out for reading.

Two inputs show the gap. An empty MemoryStream passes today with a null reason. Under the new lines the reader finds no root element, throws XmlException, and the caller gets false with a reason that starts "The main stream is not an XML package: ". A readable, seekable stream holding `<package/>` at position 0 passes today and still passes, and its position is 0 again afterwards, provided the unwrapping step lets plain XML through.

That proviso is reasonable. The saving experiment opens one container for an unsigned write and another for a read. An unsigned write returns the stream as it is, while a read always goes through StreamTransforms.Unwrap. So Unwrap probably accepts plain content as well as wrapped content. It follows that the check must call Unwrap too, since looking at the raw bytes could reject a signed package that the read path handles perfectly well.

How deep should the check go? I stop at the root element. XmlReader.MoveToContent skips the declaration, comments and white space, and throws if it meets stray text or the end of the input first. Reading to the end would also catch damage further in, but it would parse a large package twice for every open. The element's name stays unchecked, because nothing in these lines states which name a package must carry, and guessing one would turn good files away.

Document type declarations need a decision. The default reader settings on current frameworks prohibit them, so a package with a DOCTYPE would fail the check even if the real reader is more tolerant. I set DtdProcessing to Ignore, which skips the declaration and goes on to the root element. The check is about whether this is an XML document at all, and it should not be stricter than that by accident.

Closed streams are the less obvious part. OpenMainStream deliberately copes with a closed MemoryStream by copying its bytes, and with a closed FileStream by opening the file again by name. If the check simply tested CanRead on what it was given, it would refuse streams that a container opens without trouble. Both paths therefore need the same recovery step, and two copies of it would sooner or later disagree.

So the recovery moves out of OpenMainStream into a private static method, ReopenIfClosed, which the nested container class can call directly. The container keeps its byte cache in a field, and I pass that field by reference, so the bytes of a closed MemoryStream are still copied only once per container and every later call still gets a new MemoryStream over them. The check passes a local variable, because it has no later call to save for.

Ownership differs between the two callers. OpenMainStream gives the reopened stream away, so it must not close it. The check only looks, so a stream it reopened is its own, and the finally block disposes it. For a closed FileStream that matters, because otherwise each check would leave a file handle open until garbage collection. When the method got back the very stream it was given, it leaves that stream open.

The live stream also has to come back as it was. ReadRootElement records Position before it unwraps and sets it again in a finally block, so the position is restored after a parse failure too. The reader's CloseInput is false, so disposing the reader does not close what is beneath it. I also leave the object returned by Unwrap undisposed, since it may be the caller's own stream or a wrapper that closes it. The restoring line tests CanSeek first, in case unwrapping has closed the source.

A live stream that cannot seek, such as one from a network, is a special case. Reading its first bytes would take them away from the container that is opened next. Buffering them would not help, because the method has no way to hand a replacement back. Such a stream is accepted unexamined, as it is now, as long as it is readable. A stream that cannot be read after the recovery step, for example a file opened for writing only, gets false and "The given stream cannot be read".

Where reading begins deserves a word. I do not rewind the stream first, because OpenMainStream does not rewind either; both pass it to Unwrap at its current position. If a caller has just written `<package/>` and left the position at the end, the check sees what a read container would see. Unless Unwrap rewinds by itself, that is nothing, and false is the honest answer, since opening the container would fail in the same way.

On exceptions, VerifyContainer never throws today and callers probably rely on a yes or no. XmlException gets its own wording. Everything else, such as a closed file that has since been deleted or content that Unwrap cannot handle, becomes false with "The main stream cannot be opened: " and the underlying message. Catching Exception is broad, but I have no firm list of what Unwrap may throw, and the message is passed on to the caller. The reason for a null stream keeps its text.

Tests should pin down the refusals for an empty stream, for plain text and for a write-only file, each with a reason that is not null. They should confirm that a small XML document passes and that the position is unchanged, both on success and on failure. A closed MemoryStream and a closed FileStream with valid XML should pass, and the file should be deletable straight afterwards. A readable stream that cannot seek should pass with no bytes consumed. Finally, a signed package written through the factory should pass, which tests the assumption about Unwrap.

@@ -4,7 +4,8 @@
  * path, and copies both into each container when it is opened. SetContainerPath must therefore be
  * called before the open call for the path to take effect. On each OpenMainStream call, a
  * container checks whether its stream can still be used and re-reads or reopens it if not. It then
- * wraps the stream for signed writes or unwraps it for reads and queries.
+ * wraps the stream for signed writes or unwraps it for reads and queries. VerifyContainer takes
+ * the same route as a read, looks for the root element and leaves the caller's stream where it was.
  */
 using System;
 using System.IO;
@@ -61,6 +62,11 @@
             return new XmlPackageContainer(stream, cacheToMemory, XmlPackageMode.Query, Steps2.ContainerSigning.Unsigned, GetContainerPath());
         }
 
+        /// <summary>
+        /// Checks that a read container would find the start of an XML document in the stream.
+        /// Only the part up to the root element is parsed. The given stream stays open and keeps
+        /// its position.
+        /// </summary>
         public bool VerifyContainer(Stream sourceStream, out string failureReason)
         {
             failureReason = null;
@@ -69,13 +75,105 @@
                 failureReason = "No valid stream given";
                 return false;
             }
-            return true;
+
+            byte[] closedBytes = null;
+            Stream mainStream = null;
+            try
+            {
+                mainStream = ReopenIfClosed(sourceStream, ref closedBytes);
+                if (!mainStream.CanRead)
+                {
+                    failureReason = "The given stream cannot be read";
+                    return false;
+                }
+
+                // Bytes read from a live stream that cannot seek would be lost to the container
+                // opened next, so such a stream is accepted without a look at its content.
+                if (mainStream.CanSeek)
+                {
+                    ReadRootElement(mainStream);
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                failureReason = "The main stream is not an XML package: " + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                failureReason = "The main stream cannot be opened: " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Only a stream reopened here is ours to close.
+                if (mainStream != null && mainStream != sourceStream)
+                {
+                    mainStream.Dispose();
+                }
+            }
         }
         public bool SigningPreferred
         {
             get { return false; }
         }
         #endregion Factory methods
+
+        #region Stream helpers
+
+        /// <summary>
+        /// Returns the stream itself while it is usable, otherwise a new readable stream over the
+        /// same contents. The bytes of a closed MemoryStream are kept in cachedBytes.
+        /// </summary>
+        private static Stream ReopenIfClosed(Stream source, ref byte[] cachedBytes)
+        {
+            // A closed MemoryStream can no longer seek, but ToArray still returns its
+            // contents. A FileStream in that state is instead reopened by its Name, which
+            // reads the file as it currently is on disk.
+            if (source is MemoryStream && !source.CanSeek)
+            {
+                if (cachedBytes == null)
+                {
+                    cachedBytes = ((MemoryStream)source).ToArray();
+                }
+                return new MemoryStream(cachedBytes);
+            }
+            if (source is FileStream && !source.CanSeek)
+            {
+                return File.OpenRead(((FileStream)source).Name);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Reads up to the root element and then restores the position. MoveToContent throws an
+        /// XmlException if anything else, or nothing at all, comes first.
+        /// </summary>
+        private static void ReadRootElement(Stream mainStream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = false;
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            long startPosition = mainStream.Position;
+            try
+            {
+                // The unwrapped stream is not disposed, as that could close mainStream.
+                using (XmlReader reader = XmlReader.Create(ComponentExtensions.StreamTransforms.Unwrap(mainStream), settings))
+                {
+                    reader.MoveToContent();
+                }
+            }
+            finally
+            {
+                if (mainStream.CanSeek)
+                {
+                    mainStream.Position = startPosition;
+                }
+            }
+        }
+        #endregion Stream helpers
 
         #region Container class
 
@@ -95,7 +193,8 @@
             private Calendars.MemoryFileArchive streamStore;
             /// <summary>
             /// Copy of a closed MemoryStream's contents, taken once so each later OpenMainStream
-            /// call can hand out a new readable stream over the same bytes.
+            /// call can hand out a new readable stream over the same bytes. Filled by
+            /// ReopenIfClosed.
             /// </summary>
             private byte[] cachedBytes;
 
@@ -124,23 +223,7 @@
 
             public Stream OpenMainStream()
             {
-                Stream mainStream = stream;
-
-                // A closed MemoryStream can no longer seek, but ToArray still returns its
-                // contents. A FileStream in that state is instead reopened by its Name, which
-                // reads the file as it currently is on disk.
-                if (mainStream is MemoryStream && !mainStream.CanSeek)
-                {
-                    if (cachedBytes == null)
-                    {
-                        cachedBytes = ((MemoryStream)mainStream).ToArray();
-                    }
-                    mainStream = new MemoryStream(cachedBytes);
-                }
-                else if (mainStream is FileStream && mainStream.CanSeek == false)
-                {
-                    mainStream = File.OpenRead(((FileStream)mainStream).Name);
-                }
+                Stream mainStream = ReopenIfClosed(stream, ref cachedBytes);
 
 
                 // Write with Signed wraps, and Write with Unsigned returns the stream as it is.
@@ -154,6 +237,8 @@
 
                     return mainStream;
                 }
+
+                // VerifyContainer looks for the root element through this same call.
                 return ComponentExtensions.StreamTransforms.Unwrap(mainStream);
             }
 
